Rewrite how the PM schedule line data access class prepares its procedure calls. Insert and update each spell out the same eight line fields and the same last-updated pair, all three writes repeat the same opening, and both selects repeat their cursor step and park the result in an object-level field. A new or renamed line field therefore has to be entered twice in matching order, and a slip goes unnoticed until a save fails. Each shared piece should be stated once. Public methods, procedure names, parameter names, parameter order and returned values must stay exactly as they are.

The class turns a BE_MNT_PM_SCHEDULE_LINES entity into calls on MNT_PM_SCHEDULE_LINES_PKG. Three methods write and two read. The calls themselves are fine; the trouble is how they are put together. Each method writes out its whole parameter list by hand, so the agreement with the package is scattered over the class in overlapping copies.

The largest overlap is between insert and update. Both send PI_SCHEDULE_HEADER_ID, PI_PM_ID, PI_FROM_TIME, PI_TO_TIME, PI_PM_DURATION, PI_PM_DESC, PI_REMARKS and PI_WORK_STATUS, in that order and from the same properties. Both then finish with PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. What really differs is small: update puts PI_SCHEDULE_LINE_ID ahead of the block, and insert puts PI_CREATED_BY and PI_CREATION_DATE between the block and the last-updated pair.

That duplication costs something as soon as the line gains a field. Suppose the package takes one more input after the work status. Someone adds it to the insert and overlooks the update. The insert then sends fifteen parameters, as it should, while the update still sends its present thirteen where the procedure wants fourteen. Nothing at compile time points to this, because the names are plain strings. It shows up only when somebody changes an existing line.

The three writes also share an opening: clear the shared helper's list, then register PO_VC_ERRORBUF against OUT1 and PO_RETCODE against OUT2. The clearing matters, since objSqlHelper is obtained from SQLHelper.getSQLHelperClassInstance and carries over whatever the previous call left in it. Today only the insert explains that, and the other two depend on the reader remembering it. I want the clearing and the two out parameters to be a single step with the explanation attached.

So I split the write side into three private pieces. BeginWrite does the clearing and the out parameters. AddLineParameters adds the eight common fields. AddLastUpdatedParameters adds the closing audit pair. Insert then reads as begin, line fields, creation pair, last-updated pair. Update reads as begin, line id, line fields, last-updated pair. The differences between the two procedures become the only things left in the method bodies.

I consider one method that builds everything for both procedures, with a flag saying whether it is an insert. It would save a few more lines, but it would need branches for the line id at the front and the creation pair in the middle, and the order of each call would be harder to read than it is now. Small pieces called in sequence keep the order visible in the public method, which is where somebody comparing it with the package will look.

Order is the thing I must not disturb. If the helper binds by position rather than by name, which I think is quite possible and have not confirmed, swapping two inputs would put values in the wrong columns without any error. I therefore treat the present sequence as fixed and do not tidy it, for instance by grouping the creation pair with the line id.

Take an insert with SCHEDULE_HEADER_ID 12, PM_ID 7 and WORK_STATUS "OPEN". Under the present lines the list is the two out parameters, then 12, 7, the two times, the duration, the description, the remarks, "OPEN", the creation pair and the last-updated pair: fourteen entries. Under the new lines BeginWrite contributes two, AddLineParameters eight, the body two and AddLastUpdatedParameters two. That is again fourteen, in the same places and with the same names.

An update of line 40 under the same header gives the two out parameters, 40, then 12, 7 and the other six line fields, and the last-updated pair, thirteen entries before and after. A delete of line 40 gives three: the two out parameters and 40. The creation pair stays out of the update, as it should, because it is written only in the insert body and not in a shared piece.

The selects have a smaller version of the same problem. Each registers the same cursor parameter, runs its procedure and returns the result through the ds field. RunSelect takes over the cursor and the query. The by-id select still registers PI_SCHEDULE_HEADER_ID first, so with header 12 the list is 12 followed by the cursor, exactly as now, and the full select still sends the cursor alone.

With that in place the ds field has no job. Each select fills it with an empty DataSet, overwrites it with the query result and returns it at once. It is private, so no caller can depend on it. It also does slight harm: if two selects ran on one instance at the same moment, the second could assign ds between the first one's assignment and its return, and the first caller would get the wrong rows. Returning the query result directly closes that gap and avoids building a DataSet that is thrown away.

Clearing the parameters moves inside the try block for the writes. That is harmless, because the catch only rethrows, so an exception from the clearing reaches the caller with the same type and message as before. I keep the try and catch blocks, which are the convention in this class. A null entity still fails on the first property read, after the clearing and the out parameters, just as it does today.

I leave two things alone on purpose. The procedure names stay as complete literals in each public method, so a search for one still leads to the method that runs it. The writes also stay on the shared helper. Moving them to a fresh SqlHelperNonStatic per call may be worthwhile, but whether that class offers the out parameters and ExecuteNonquery in the same form still has to be checked, and it is a different question from where the parameter lists live. The comment at the top does need mending, since it says the selects store their result in ds.

The business layer constructs this class without arguments and returns each method's result straight through, so the five public signatures and their string or DataSet results have to hold, and they do. A test should pin the exact sequence of parameter names and values for each of the five calls, with a distinct value in every property so that a swap cannot hide. It should also run an update directly after an insert and check that only the update's thirteen parameters are present, which proves the shared list is still cleared first.

@@ -3,9 +3,10 @@
  * schedule lines, mapping each BE entity property to one procedure input. The three writes reuse
  * the shared SQLHelper held in a field: they clear its parameter list, add the PO_VC_ERRORBUF and
  * PO_RETCODE out parameters and the inputs, then call ExecuteNonquery. Its string result is
- * returned unchanged. The two selects build a fresh SqlHelperNonStatic per call and add a cursor
- * parameter, plus the header id in the by-id select. They store the resulting DataSet in the ds
- * field before returning it.
+ * returned unchanged. The inputs that insert and update have in common are listed once, in
+ * AddLineParameters and AddLastUpdatedParameters. The two selects build a fresh
+ * SqlHelperNonStatic per call and add a cursor parameter, plus the header id in the by-id select.
+ * They return the resulting DataSet directly; nothing is kept between calls.
  */
 using ERPApp.BE;
 using System;
@@ -16,11 +17,52 @@
     public class DAL_MNT_PM_SCHEDULE_LINES
     {
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
         /// <summary>
-        /// Set to a new DataSet at the start of each select and then to that select's result, so
-        /// after a call it holds the most recent set returned.
+        /// Starts a write on the shared helper: drops whatever the previous call left in its
+        /// parameter list, then adds the two out parameters that every write registers.
         /// </summary>
-        private DataSet ds;
+        private void BeginWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the data fields that the insert and update procedures have in common. Keep the
+        /// order as it is; a field added to both procedures belongs here.
+        /// </summary>
+        private void AddLineParameters(BE_MNT_PM_SCHEDULE_LINES objBE_MNT_PM_SCHEDULE_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_SCHEDULE_HEADER_ID", objBE_MNT_PM_SCHEDULE_LINES.SCHEDULE_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_PM_ID", objBE_MNT_PM_SCHEDULE_LINES.PM_ID);
+            objSqlHelper.CreateInParameter("PI_FROM_TIME", objBE_MNT_PM_SCHEDULE_LINES.FROM_TIME);
+            objSqlHelper.CreateInParameter("PI_TO_TIME", objBE_MNT_PM_SCHEDULE_LINES.TO_TIME);
+            objSqlHelper.CreateInParameter("PI_PM_DURATION", objBE_MNT_PM_SCHEDULE_LINES.PM_DURATION);
+            objSqlHelper.CreateInParameter("PI_PM_DESC", objBE_MNT_PM_SCHEDULE_LINES.PM_DESC);
+            objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MNT_PM_SCHEDULE_LINES.REMARKS);
+            objSqlHelper.CreateInParameter("PI_WORK_STATUS", objBE_MNT_PM_SCHEDULE_LINES.WORK_STATUS);
+        }
+
+        /// <summary>
+        /// Adds the last-updated audit pair, which closes both the insert and the update list.
+        /// </summary>
+        private void AddLastUpdatedParameters(BE_MNT_PM_SCHEDULE_LINES objBE_MNT_PM_SCHEDULE_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MNT_PM_SCHEDULE_LINES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MNT_PM_SCHEDULE_LINES.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Adds the cursor parameter after any inputs already registered on the given helper, runs
+        /// the select procedure and returns its result.
+        /// </summary>
+        private DataSet RunSelect(SqlHelperNonStatic oSqlHelper, string sProcedureName)
+        {
+            oSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return oSqlHelper.ExecuteQuery(sProcedureName);
+        }
 
         /// <summary>
         /// Inserts a line under SCHEDULE_HEADER_ID. Unlike update and delete it sends no line id,
@@ -28,25 +70,13 @@
         /// </summary>
         public string MNT_PM_SCHEDULE_LINESInsert(BE_MNT_PM_SCHEDULE_LINES objBE_MNT_PM_SCHEDULE_LINES)
         {
-            // Clearing first drops whatever the previous call through the shared helper left in
-            // its parameter list.
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_SCHEDULE_HEADER_ID", objBE_MNT_PM_SCHEDULE_LINES.SCHEDULE_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_PM_ID", objBE_MNT_PM_SCHEDULE_LINES.PM_ID);
-                objSqlHelper.CreateInParameter("PI_FROM_TIME", objBE_MNT_PM_SCHEDULE_LINES.FROM_TIME);
-                objSqlHelper.CreateInParameter("PI_TO_TIME", objBE_MNT_PM_SCHEDULE_LINES.TO_TIME);
-                objSqlHelper.CreateInParameter("PI_PM_DURATION", objBE_MNT_PM_SCHEDULE_LINES.PM_DURATION);
-                objSqlHelper.CreateInParameter("PI_PM_DESC", objBE_MNT_PM_SCHEDULE_LINES.PM_DESC);
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MNT_PM_SCHEDULE_LINES.REMARKS);
-                objSqlHelper.CreateInParameter("PI_WORK_STATUS", objBE_MNT_PM_SCHEDULE_LINES.WORK_STATUS); 
+                BeginWrite();
+                AddLineParameters(objBE_MNT_PM_SCHEDULE_LINES);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MNT_PM_SCHEDULE_LINES.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MNT_PM_SCHEDULE_LINES.CREATION_DATE); 
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MNT_PM_SCHEDULE_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MNT_PM_SCHEDULE_LINES.LAST_UPDATE_DATE);
+                AddLastUpdatedParameters(objBE_MNT_PM_SCHEDULE_LINES);
 
                 string sReturnValue = objSqlHelper.ExecuteNonquery("MNT_PM_SCHEDULE_LINES_PKG.MNT_PM_SCH_LINES_INS_PRC");
 
@@ -64,22 +94,12 @@
         /// </summary>
         public string MNT_PM_SCHEDULE_LINESUpdate(BE_MNT_PM_SCHEDULE_LINES objBE_MNT_PM_SCHEDULE_LINES)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                BeginWrite();
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_LINE_ID", objBE_MNT_PM_SCHEDULE_LINES.SCHEDULE_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_SCHEDULE_HEADER_ID", objBE_MNT_PM_SCHEDULE_LINES.SCHEDULE_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_PM_ID", objBE_MNT_PM_SCHEDULE_LINES.PM_ID);
-                objSqlHelper.CreateInParameter("PI_FROM_TIME", objBE_MNT_PM_SCHEDULE_LINES.FROM_TIME);
-                objSqlHelper.CreateInParameter("PI_TO_TIME", objBE_MNT_PM_SCHEDULE_LINES.TO_TIME);
-                objSqlHelper.CreateInParameter("PI_PM_DURATION", objBE_MNT_PM_SCHEDULE_LINES.PM_DURATION);
-                objSqlHelper.CreateInParameter("PI_PM_DESC", objBE_MNT_PM_SCHEDULE_LINES.PM_DESC);
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_MNT_PM_SCHEDULE_LINES.REMARKS);
-                objSqlHelper.CreateInParameter("PI_WORK_STATUS", objBE_MNT_PM_SCHEDULE_LINES.WORK_STATUS);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MNT_PM_SCHEDULE_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MNT_PM_SCHEDULE_LINES.LAST_UPDATE_DATE);
+                AddLineParameters(objBE_MNT_PM_SCHEDULE_LINES);
+                AddLastUpdatedParameters(objBE_MNT_PM_SCHEDULE_LINES);
 
                 string sReturnValue = objSqlHelper.ExecuteNonquery("MNT_PM_SCHEDULE_LINES_PKG.MNT_PM_SCH_LINES_UPD_PRC");
 
@@ -96,11 +116,9 @@
         /// </summary>
         public string MNT_PM_SCHEDULE_LINESDelete(BE_MNT_PM_SCHEDULE_LINES objBE_MNT_PM_SCHEDULE_LINES)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                BeginWrite();
                 objSqlHelper.CreateInParameter("PI_SCHEDULE_LINE_ID", objBE_MNT_PM_SCHEDULE_LINES.SCHEDULE_LINE_ID);
 
                 string sReturnValue = objSqlHelper.ExecuteNonquery("MNT_PM_SCHEDULE_LINES_PKG.MNT_PM_SCH_LINES_DEL_PRC");
@@ -121,13 +139,9 @@
         {
             SqlHelperNonStatic oSqlHelper = new SqlHelperNonStatic();
             oSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
-
-                oSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = oSqlHelper.ExecuteQuery("MNT_PM_SCHEDULE_LINES_PKG.MNT_PM_SCH_LINES_SEL_PRC");
-                return ds;
+                return RunSelect(oSqlHelper, "MNT_PM_SCHEDULE_LINES_PKG.MNT_PM_SCH_LINES_SEL_PRC");
             }
             catch (System.Exception)
             {
@@ -143,13 +157,10 @@
         {
             SqlHelperNonStatic oSqlHelper = new SqlHelperNonStatic();
             oSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
                 oSqlHelper.CreateInParameter("PI_SCHEDULE_HEADER_ID", objBE_MNT_PM_SCHEDULE_LINES.SCHEDULE_HEADER_ID);
-                oSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = oSqlHelper.ExecuteQuery("MNT_PM_SCHEDULE_LINES_PKG.MNT_PM_SCH_LINES_SELBYID_PRC");
-                return ds;
+                return RunSelect(oSqlHelper, "MNT_PM_SCHEDULE_LINES_PKG.MNT_PM_SCH_LINES_SELBYID_PRC");
             }
             catch (System.Exception)
             {
